The window-driven project agenda tests depend on timer timing. A step is tried again at every tick until it succeeds, yet several steps do work that should happen once and then attempt a menu click that may not be possible yet. A retry can then lose a report text already read, save the default filter again or repeat a lock. One wait is satisfied by older messages. A run that stops midway also leaves its default filter behind for later tests. Each step's one-time work should happen once, waits should mean their own message, the filter should be removed even after a failed run, and a test should cover the stepping.

The tests queue functions in `kroky`, and the timer calls the one at index `krok` on each tick, moving on only when it returns true. That is a good way to wait for a window, but it carries a condition the code never states: everything in a step before its last failing part happens again on the next tick. Steps that only look at the windows can bear that. Steps that change something, or consume something, cannot.

The clearest case is the printing. The step for the list report is `(tisk = nahledSestavy()) != null && klikni("TISKHISTORIE")`. Reading the preview also appears to close it, since the helper is meant to hand back the text and clear the window away. If the menu item cannot be clicked at that tick, the whole expression is false, and the next tick assigns `tisk` afresh from a preview that is gone.

With values: at the first tick `tisk` becomes the report text, `klikni` returns false and `krok` stays. At the second tick `nahledSestavy()` returns null, so `tisk` is null and the right-hand side is not even reached. The step can never succeed, and the run stalls until its time limit. With the reading and the click as two steps, the first tick stores the text and advances, and a later tick may try the click as often as it needs without touching `tisk`.

The history report has the same shape, only with `vyber(idSkola)` and `klikni("SMAZ")` behind it. I separate it in the same way. Selecting a row and clicking can stay together, because selecting the same row twice does no harm and the selection has to be in place at the moment of the click.

The step that reads the history grid appends each row to `historie` before `klikni("TISK")`. Two rows and one refused click leave four entries in the list. The checks probably only look for particular entries, so this hides rather than fails, but the recorded history is then not what the grid showed. Returning true after the loop gives exactly two entries, and the click follows by itself.

The locking step writes the other user into the project row and then selects and clicks. Writing the same lock again is harmless today, as is reading the sorted names into `serazene` again before `klikni("VYBER")`, because that list is rebuilt each time. I still divide both, since they break the same rule and a reader should not have to work out which exceptions happen to be safe.

In the empty-list test the retried work goes to the database. After the login check the step calls `UlozFilter` and then `klikni("PROJEKTY")`. Being logged in does not promise that this item is already clickable, so the filter may be saved at several ticks. Whether a second save overwrites or duplicates depends on the filter class, which would have to be checked; saving once makes the question moot.

The wait after the filter for a name no project has is a different fault with the same root, a step that does not wait for its own event. It requires `hlaseni.Count > 1`. By then the project window's two refusals have most likely been recorded, so the count is already two and the condition holds before the filter has asked anything. Zrušit could then be pressed on a filter window whose question has not come up. Raising the bound to `> 2` would work, but it would go wrong again as soon as an earlier step produced one message more or less. Waiting for a message that begins "Tento výběr nevrací žádné záznamy." says what is meant.

There is also the tick itself. In `if (krok < kroky.Count && kroky[krok]()) krok++;` nothing stops a tick that arrives while a step is still running, which can happen if the step enters a message loop of its own. Take `krok` at 0: the inner tick calls the same step again, it returns true and `krok` becomes 1; then the outer call returns true as well and `krok` becomes 2. The work is done twice and the step at index 1 is never tried.

I therefore move the advancing into `provedKrok`, which returns at once while `vKroku` is set. In the same example the inner tick does nothing, the outer call returns true and `krok` becomes 1. `obsluzHlaseni` remains ahead of it in the timer, outside the guard, because message boxes opened by a running step still have to be answered. The flag is reset in a `finally`, so an exception passes on to the existing handler and does not leave the runner shut.

I considered having each affected step remember what it had already done, with flags or null checks such as reading the preview only while `tisk` is null. That needs another variable for every case and is easy to forget in the next step somebody writes. Dividing the steps uses what the list already offers, and a comment at `kroky` states the rule. The check on completeness in the empty-list test compares `krok` with `kroky.Count`, so a larger number of steps needs no adjustment there.

The default filter needs one thing more. It is deleted only in the last step of its test, so any run that stops earlier leaves it stored, and the next opening of the agenda would probably start by asking about an empty selection. I note in `filtrUlozen` that it has been saved, clear the note when the last step deletes it, and delete it after `spust()` if the note still stands. This relies on the session restored after the run belonging to the same user, which still has to be checked.

That late deletion could itself fail after a broken run. If it threw, it would hide the messages that explain the original failure, so I catch the exception and add it to `chyby`, which is checked right afterwards. A leftover filter is then reported next to the cause and not in place of it.

What a test should pin down is the stepping, and that can be done without any windows. One step calls `provedKrok` from inside itself and returns true only at its second attempt; another counts its calls. After the first tick the first step has run once and `krok` is 0; after the second it has run twice, `krok` is 1 and the other step is untouched. A third tick runs that one, and a fourth finds nothing left to do. This holds both halves of the rule: a step that is not ready is tried again, and a running step is not begun anew.

@@ -36,10 +36,34 @@
 		private static readonly Guid navrh = new Guid("55555555-0000-0000-0000-000000000001");
 		internal static readonly Guid Euro = new Guid("66666666-0000-0000-0000-000000000978");
 
+		/// <summary>
+		/// The steps of a test; each is tried at every tick of the timer until it returns true. Work that
+		/// must not be repeated (a filter saved, a preview read and closed, a project locked) therefore ends
+		/// its step, and the click after it, which may have to wait, is a step of its own.
+		/// </summary>
 		private readonly List<Func<bool>> kroky = new List<Func<bool>>();
 		private int krok;
+		private bool vKroku;
 		private readonly List<string> hlaseni = new List<string>();
 		private readonly List<string> chyby = new List<string>();
+
+		/// <summary>
+		/// One tick: the current step is tried and left behind once it returns true. A tick that comes
+		/// while a step still runs (in a message loop of the step's own) does not begin it again.
+		/// </summary>
+		private void provedKrok()
+		{
+			if (vKroku || krok >= kroky.Count) return;
+			vKroku = true;
+			try
+			{
+				if (kroky[krok]()) krok++;
+			}
+			finally
+			{
+				vKroku = false;
+			}
+		}
 
 		/// <summary>
 		/// Beside the code lists the schema brings (a chapter given to admin, its spending levels with the
@@ -120,8 +144,9 @@
 				serazene = new List<string>();
 				foreach (DataGridViewRow r in tabulka.Rows)
 					serazene.Add(r.Cells[sloupec].FormattedValue.ToString());
-				return klikni("VYBER");
-			});
+				return true;
+			});
+			kroky.Add(() => klikni("VYBER"));
 			kroky.Add(() => filtruj(skola));
 			kroky.Add(() =>
 			{
@@ -131,7 +156,14 @@
 			});
 			// no project is named so: the filter window asks whether to use it, the user says No
 			kroky.Add(() => filtruj("Žádný" + pripona));
-			kroky.Add(() => hlaseni.Count > 1 && najdi(typeof(CYVETO.WinControls.Filter.frmFilterProGrid)) != null && stiskni(pole<Control>(najdi(typeof(CYVETO.WinControls.Filter.frmFilterProGrid)), "btnZrus")));
+			kroky.Add(() =>
+			{
+				// the refusals of the project window are among the messages already: the filter's own is awaited
+				if (!hlaseni.Exists(h => h.StartsWith("Tento výběr nevrací žádné záznamy."))) return false;
+				Control filtr = najdi(typeof(CYVETO.WinControls.Filter.frmFilterProGrid));
+				if (filtr == null) return false;
+				return stiskni(pole<Control>(filtr, "btnZrus"));
+			});
 			kroky.Add(() => najdi(typeof(CYVETO.WinControls.Filter.frmFilterProGrid)) == null && klikni("VYBER"));
 			kroky.Add(() => filtruj(""));
 			kroky.Add(() => najdi(typeof(CYVETO.WinControls.Filter.frmFilterProGrid)) == null && vyber(idMost));
@@ -150,18 +182,23 @@
 				if (dt == null || dt.Rows.Count < 2) return false;
 				foreach (DataRow r in dt.Rows)
 					historie.Add(r["property"] + ": " + r["staraHodnota"] + " -> " + r["novaHodnota"]);
-				return klikni("TISK");
-			});
-			kroky.Add(() => (tisk = nahledSestavy()) != null && klikni("TISKHISTORIE"));
-			kroky.Add(() => (tiskHistorie = nahledSestavy()) != null && vyber(idSkola) && klikni("SMAZ"));
+				return true;
+			});
+			kroky.Add(() => klikni("TISK"));
+			// the preview is closed once it has been read, so its text is taken in a step without a click
+			kroky.Add(() => (tisk = nahledSestavy()) != null);
+			kroky.Add(() => klikni("TISKHISTORIE"));
+			kroky.Add(() => (tiskHistorie = nahledSestavy()) != null);
+			kroky.Add(() => vyber(idSkola) && klikni("SMAZ"));
 			kroky.Add(() =>
 			{
 				if (idRadku(skola) != null) return false;
 				poSmazani = seznam().GetDataTable().Rows.Count;
 				// another user locks the project
 				sql("update dbo._eProjekt set zamklUzivatel_ID = @p0 where id = @p1", jinyUzivatel, new Guid(idMost));
-				return vyber(idMost) && klikni("OPRAV");
-			});
+				return true;
+			});
+			kroky.Add(() => vyber(idMost) && klikni("OPRAV"));
 			kroky.Add(() => zavri(ref zamceno, ref ulozitZamceneho, () =>
 			{
 				// the lock is lifted and the project put into a budget proposal, as the proposal does
@@ -230,13 +267,16 @@
 			CiselnikyProjektu();
 			string nazev = "Prázdný seznam " + Guid.NewGuid().ToString("N").Substring(0, 6), filtr = "Nový projekt", uid = "EDS_eProjekt";
 			string pred = null, po = null;
+			bool filtrUlozen = false;
 			kroky.Add(() => prihlas("admin", null));
 			kroky.Add(() =>
 			{
 				if (!prihlasenoVOkne()) return false;
 				new CYVETO.WinControls.Filter.cSeznamKriterii().UlozFilter(filtr, "nazev = '" + nazev + "'", "", "True", uid, " and ", "True", null);
-				return klikni("PROJEKTY");
-			});
+				filtrUlozen = true;
+				return true;
+			});
+			kroky.Add(() => klikni("PROJEKTY"));
 			kroky.Add(() => seznam() != null && zHlavniSmycky() && (pred = povolene()) != null && klikni("PRIDEJ"));
 			kroky.Add(() => vyplnAUloz(nazev, "Cíl"));
 			kroky.Add(() =>
@@ -244,11 +284,24 @@
 				if (okenko() != null || idRadku(nazev) == null || !zHlavniSmycky()) return false;
 				po = povolene();
 				new CYVETO.WinControls.Filter.cSeznamKriterii(uid).SmazFilter(filtr, uid);
+				filtrUlozen = false;
 				polozka(okno(), "mnuKonec").PerformClick();
 				return true;
 			});
 
 			Exception vyjimka = spust();
+			// a run that stopped on the way has left its default filter to the tests after it
+			if (filtrUlozen)
+			{
+				try
+				{
+					new CYVETO.WinControls.Filter.cSeznamKriterii(uid).SmazFilter(filtr, uid);
+				}
+				catch (Exception ex)
+				{
+					chyby.Add("the default filter has not been deleted: " + ex);
+				}
+			}
 
 			Assert.Null(vyjimka);
 			Assert.True(chyby.Count == 0, string.Join("\n", chyby));
@@ -256,6 +309,45 @@
 			Assert.StartsWith("Implicitní výběr nevrací žádné záznamy.", hlaseni[0]);
 			Assert.Equal("PRIDEJ", pred);
 			Assert.Equal("PRIDEJ OPRAV SMAZ TISK TISKHISTORIE", po);
+		}
+
+		/// <summary>
+		/// The stepping itself, without the program's windows: a step that is not ready is tried again at
+		/// the next tick, and a tick that comes while a step runs neither begins it again nor skips the
+		/// step after it.
+		/// </summary>
+		[Fact]
+		public void Kroky_TikBehemKroku_KrokNezacneZnovu()
+		{
+			int prvni = 0, druhy = 0;
+			kroky.Add(() =>
+			{
+				prvni++;
+				// the tick of a message loop inside the step
+				provedKrok();
+				return prvni == 2;
+			});
+			kroky.Add(() =>
+			{
+				druhy++;
+				return true;
+			});
+
+			provedKrok();
+			Assert.Equal(1, prvni);
+			Assert.Equal(0, krok);
+
+			provedKrok();
+			Assert.Equal(2, prvni);
+			Assert.Equal(1, krok);
+			Assert.Equal(0, druhy);
+
+			provedKrok();
+			// all the steps are done: a further tick does nothing
+			provedKrok();
+			Assert.Equal(2, prvni);
+			Assert.Equal(1, druhy);
+			Assert.Equal(kroky.Count, krok);
 		}
 
 		#region Okna agendy
@@ -406,7 +498,7 @@
 					try
 					{
 						obsluzHlaseni();
-						if (krok < kroky.Count && kroky[krok]()) krok++;
+						provedKrok();
 					}
 					catch (Exception ex)
 					{
